The textbook course tests open their windows by clicking and then waiting a fixed twenty frames, then looking the window up. A window that is slow to appear leaves a null behind, so the test fails later with a bare null reference that does not say which window was missing. Each test repeats this by hand for the list, the dictionary and the book choice. Coverage also has gaps. Nothing checks the start of a book, the last lesson standing alone on its page, paging back in the dictionary, or the dictionary of book 3 when it is opened directly rather than after a switch.

Today `OpenList` clicks the junior button, runs `StandIn.Frames(20)` and returns whatever `Boot.Camera.transform.Find("JuniorDayListWindow(Clone)")` gives. Its own summary says it waits a fixed twenty frames rather than for a condition and that the result is null if the window has not appeared by then. The dictionary and the book choice are opened the same way inline. The test clicks `Window/DictButton`, waits twenty frames and calls `list.Find("JuniorDictWindow(Clone)")`, or it finds `BookSelectWindow(Clone)/Window` directly. This pattern shows up in three of the tests, six times in all.

The weakness is how this fails. Suppose the list needs a few more frames than twenty. `OpenList` returns null, and the next line, `Text(list, "Window/Page")`, calls `root.Find` on a null reference. The test then stops with a null reference exception on a line that has nothing to do with the window that was missing. For the dictionary it is worse: `dict` is null and the failure only surfaces at the later `dict.Find("Window/BookButton")` in the book-button loop, several steps away. Elsewhere the file already waits with `Boot.Until(condition, what)`, and the description there is probably what a timed-out wait reports. The window opens deserve the same treatment.

I want one helper that takes a parent and a window name. It waits with `Boot.Until` until `parent.Find(name)` is not null, passing the window name as the description. Then it lets the window settle for the same twenty frames the tests use today, and returns it. I keep the twenty frames as a named constant rather than dropping them. The waits after the find are what give the window's Start and its data requests time to fill the page label and the buttons. Asserting straight after the window exists would make the tests more fragile, not less. With the settle kept, a successful open takes at least as long as it does now. The only difference is that a missing window now fails the wait with its own name instead of a null.

I considered waiting on a content condition instead, such as the page label reading something other than its prefab text. But the first test asserts `"0/0"` for a new student, so no single label value marks a window as ready for every case. Existence plus a settle is the condition that holds for all the windows involved.

On top of that helper sit three small ones. `OpenList` keeps its name and its no-argument signature, but its body becomes a click plus the helper. A dictionary opener clicks `Window/DictButton` and waits for `JuniorDictWindow(Clone)` under the list. A book-choice lookup waits for `BookSelectWindow(Clone)` under the list and returns its `Window` child. That one covers both the choice that opens by itself for a new student and the one opened from the book button, because in both cases the tests only need the inner `Window`. The old summary on `OpenList` becomes false, so it goes, and the new helper carries the summary that explains the wait.

The call sites change accordingly. The first test gets its `select` from the book-choice lookup. It opens the dictionary with the new opener before choosing book 3, which keeps the point of opening it early, and it reopens the choice after clicking `Window/BookButton` through the lookup as well. The dictionary test and the studied-lesson test open their dictionaries through the opener. The studied-lesson test also finds the submit button of the automatically opened choice through the lookup, keeping its comment that book 2 is checked first. The two places where the old lookup ran without its own wait, the first `select` in the first test and the submit button in the studied-lesson test, now wait too. That only adds frames after a list that has already settled, so it cannot break an assertion.

Beyond the plumbing, the tests leave holes in behaviour they already rely on. The dictionary test pages forward with `Window/NextButton` to `"2/2"` and stops. Paging back is never checked. I am extending that test to click `Window/PreButton` and expect `"1/2"` again, with `天` back as the first character, since the first five characters are already pinned as `天 地 人 你 一`.

The lesson list has only been looked at with today's lesson in the middle of page one, plus the past-the-end case. Two ends are missing. At the start of a book, `Reached("2", "1")`, the existing rules say the list opens on page one of two. The previous arrow is hidden there. Lesson 1 carries the `正在` background and the lock, and every later lesson on the page shows `未学` without a lock. With no statistics inserted, every star fill amount is zero, consistent with the existing check that an unanswered lesson's first star is empty. Clicking lesson 2 must open `UnStudyWindow(Clone)` on the camera and leave the main scene loaded, as clicking a later lesson does today.

At the other end, `Reached("2", "7")` makes the last lesson today's. The book has seven lessons at six a page, so the list should open on `"2/2"` with a single button numbered `7`. That button is in learning and locked, and the next arrow is hidden. Paging back shows six lessons that are all `已经` and none locked. This separates the real last lesson from the past-the-end case, which the existing test only checks for page and count.

Book 3's dictionary has only been seen after switching books while the dictionary was already open. I am adding a test that sets `Reached("3", "20")` and opens the list and dictionary fresh. The first test establishes that book 3's info text reads `一共5个生字，其中要求会写的有4个。` and that its first character is `春`. Five characters fit on one fifteen-character page, so the dictionary should read `"1/1"` and hold exactly five character buttons. Its own `Window/BookButton` should show `人教版一年级下册` with that same info text. This pins the dictionary to the book in the session, not just to the switch event.

One uncertainty is worth naming. The new lesson tests assume that `TodayLearned` values for book 2 line up with lesson numbers, which is how the existing test reads: `Reached("2", "3")` makes the third button today's lesson. They also assume the list opens on the page holding today's lesson. That follows from `"13"` opening on the last page, and from the comment that relates it to page 3.

Two worked examples of the behaviour change. First, suppose the list window appears on frame twenty-five. Under the present lines, `OpenList` returns null after twenty frames and `Text(list, "Window/Page")` throws a null reference with no hint of the window. Under the new lines, `Boot.Until` keeps polling, sees the window on frame twenty-five, settles twenty more frames and returns it, so the assertions run on a filled list. Second, suppose the dictionary button does nothing. Today `dict` silently becomes null and the first test breaks at the book-button loop. With the opener, the wait fails right at the open and names `JuniorDictWindow(Clone)`.

No caller outside this class uses these helpers, and `OpenList` keeps its name and shape. No existing assertion is dropped or loosened, and every new check is stated with the same `Text`, `Lessons` and sprite-name conventions the file already uses.

@@ -15,15 +15,37 @@
         Info.GetJuniorTaskByBookId(bid).TodayLearned = lesson;
     }
 
+    /// <summary>Frames a window is given, once it has appeared, to fill itself.</summary>
+    const int Settle = 20;
+
     /// <summary>
-    /// Waits a fixed twenty frames rather than for a condition. If the window has not appeared by
-    /// then, the result is null.
+    /// Waits until the named window appears under the parent, then lets it settle. A window that
+    /// never appears fails the wait with its name rather than leaving a null for the next Find.
     /// </summary>
+    static Transform Opened(Transform parent, string name)
+    {
+        Boot.Until(() => parent.Find(name) != null, name);
+        StandIn.Frames(Settle);
+        return parent.Find(name);
+    }
+
     static Transform OpenList()
     {
         Click(Boot.Camera.transform.Find("JuniorButton"));
-        StandIn.Frames(20);
-        return Boot.Camera.transform.Find("JuniorDayListWindow(Clone)");
+        return Opened(Boot.Camera.transform, "JuniorDayListWindow(Clone)");
+    }
+
+    /// <summary>Opens the chosen book's dictionary from the lesson list.</summary>
+    static Transform OpenDict(Transform list)
+    {
+        Click(list.Find("Window/DictButton"));
+        return Opened(list, "JuniorDictWindow(Clone)");
+    }
+
+    /// <summary>The book choice's window, whether it opened by itself or from the book button.</summary>
+    static Transform BookSelect(Transform list)
+    {
+        return Opened(list, "BookSelectWindow(Clone)").Find("Window");
     }
 
     static string Text(Transform root, string path)
@@ -54,16 +76,14 @@
         // A new student has no book yet, so the list is empty and the book choice opens by itself.
         // Its close button is hidden, so a book must be chosen, and book 2 is checked by default.
         Assert.Equal("0/0", Text(list, "Window/Page"));
-        Transform select = list.Find("BookSelectWindow(Clone)/Window");
+        Transform select = BookSelect(list);
         Assert.Equal("选择书目", Sprite(select, "Title"));
         Assert.Equal("继续", Sprite(select, "SubmitButton"));
         Assert.False(select.Find("CloseButton").gameObject.activeSelf);
         Assert.True(select.Find("JuniorBid/2").GetComponent<UIToggle>().value);
         // Opened before the choice so the test can check that an already-open dictionary follows
         // the new book.
-        Click(list.Find("Window/DictButton"));
-        StandIn.Frames(20);
-        Transform dict = list.Find("JuniorDictWindow(Clone)");
+        Transform dict = OpenDict(list);
         Click(select.Find("JuniorBid/3"));
         Click(select.Find("SubmitButton"));
         Boot.Until(() => Text(list, "Window/Page") == "1/1", "the lessons of the saved book");
@@ -79,8 +99,7 @@
 
         // Opened a second time, the choice is titled as a switch and checks the current book.
         Click(list.Find("Window/BookButton"));
-        StandIn.Frames(20);
-        select = list.Find("BookSelectWindow(Clone)/Window");
+        select = BookSelect(list);
         Assert.Equal("切换书目", Sprite(select, "Title"));
         Assert.True(select.Find("JuniorBid/3").GetComponent<UIToggle>().value);
         Click(select.Find("SubmitButton"));
@@ -101,9 +120,7 @@
         MainScene();
         Reached("2", "2");
         Transform list = OpenList();
-        Click(list.Find("Window/DictButton"));
-        StandIn.Frames(20);
-        Transform dict = list.Find("JuniorDictWindow(Clone)");
+        Transform dict = OpenDict(list);
         List<DictCharacterButtonContral> characters = new List<DictCharacterButtonContral>(dict.GetComponentsInChildren<DictCharacterButtonContral>());
         // Fifteen characters a page, as in the main dictionary.
         Assert.Equal("1/2", Text(dict, "Window/Page"));
@@ -115,6 +132,26 @@
         Click(dict.Find("Window/NextButton"));
         Assert.Equal("2/2", Text(dict, "Window/Page"));
         Assert.Equal("水", dict.GetComponentInChildren<DictCharacterButtonContral>().label.text);
+        // Paging back returns to the first page, starting again at its first character.
+        Click(dict.Find("Window/PreButton"));
+        Assert.Equal("1/2", Text(dict, "Window/Page"));
+        Assert.Equal("天", dict.GetComponentInChildren<DictCharacterButtonContral>().label.text);
+        Boot.NoErrors();
+    }
+
+    [Fact]
+    public void TheChosenBooksDictionaryHoldsOnlyItsCharacters()
+    {
+        MainScene();
+        Reached("3", "20");
+        Transform list = OpenList();
+        Transform dict = OpenDict(list);
+        // Book 3 has five characters, which fit on a single page of fifteen.
+        Assert.Equal("1/1", Text(dict, "Window/Page"));
+        Assert.Equal(5, dict.GetComponentsInChildren<DictCharacterButtonContral>().Length);
+        Assert.Equal("春", dict.GetComponentInChildren<DictCharacterButtonContral>().label.text);
+        Assert.Equal("人教版一年级下册", Text(dict, "Window/BookButton/Name"));
+        Assert.Equal("一共5个生字，其中要求会写的有4个。", Text(dict, "Window/BookButton/Info"));
         Boot.NoErrors();
     }
 
@@ -168,11 +205,65 @@
     }
 
     [Fact]
+    public void OnlyTheFirstLessonIsOpenAtTheStartOfABook()
+    {
+        MainScene();
+        Reached("2", "1");
+        Transform list = OpenList();
+        Assert.Equal("1/2", Text(list, "Window/Page"));
+        Assert.False(list.Find("Window/PreButton").gameObject.activeSelf);
+        List<LessonButtonContral> lessons = Lessons(list);
+        Assert.Equal("常用字课堂列表-正在背景", lessons[0].background.spriteName);
+        Assert.True(lessons[0].lockObj.activeSelf);
+        for (int i = 1; i < lessons.Count; i++)
+        {
+            Assert.Equal("常用字课堂列表-未学背景", lessons[i].background.spriteName);
+            Assert.False(lessons[i].lockObj.activeSelf);
+        }
+        // Nothing has been answered yet, so no lesson has any star.
+        foreach (LessonButtonContral lesson in lessons)
+        {
+            Assert.All(lesson.starControl.starSpriteList, x => Assert.Equal(0f, x.fillAmount));
+        }
+        // The next lesson is not yet studied and must not leave the main scene.
+        Click(lessons[1].transform);
+        StandIn.Frames(5);
+        Assert.NotNull(Boot.Camera.transform.Find("UnStudyWindow(Clone)"));
+        Assert.Equal(GlobalStaticParameter.SCENE_MAIN, StandIn.LoadedScene);
+        Boot.NoErrors();
+    }
+
+    [Fact]
+    public void TheLastLessonOpensOnItsOwnPageInLearning()
+    {
+        MainScene();
+        Reached("2", "7");
+        Transform list = OpenList();
+        // Lesson 7 is the seventh at six a page, so the list opens on the second page with it alone.
+        Assert.Equal("2/2", Text(list, "Window/Page"));
+        List<LessonButtonContral> lessons = Lessons(list);
+        Assert.Single(lessons);
+        Assert.Equal("7", lessons[0].num.text);
+        Assert.Equal("常用字课堂列表-正在背景", lessons[0].background.spriteName);
+        Assert.True(lessons[0].lockObj.activeSelf);
+        Assert.False(list.Find("Window/NextButton").gameObject.activeSelf);
+        // Going back shows the six earlier lessons, all learned and none locked.
+        Click(list.Find("Window/PreButton"));
+        Assert.Equal("1/2", Text(list, "Window/Page"));
+        foreach (LessonButtonContral lesson in Lessons(list))
+        {
+            Assert.Equal("常用字课堂列表-已经背景", lesson.background.spriteName);
+            Assert.False(lesson.lockObj.activeSelf);
+        }
+        Boot.NoErrors();
+    }
+
+    [Fact]
     public void AStudiedLessonMovesTheBookOnAtTheNextLogin()
     {
         MainScene();
         Transform list = OpenList();
-        Click(list.Find("BookSelectWindow(Clone)/Window/SubmitButton"));      // book 2, checked first
+        Click(BookSelect(list).Find("SubmitButton"));      // book 2, checked first
         Boot.Until(() => Text(list, "Window/Page") == "1/2", "the lessons of book 2");
         StandIn.Frames(20);
         Click(Lessons(list)[0].transform);
@@ -197,9 +288,7 @@
         list = OpenList();
         // After the next login, lesson 1 is learned and lesson 2 is the one in learning.
         Assert.Equal(new[] { "已经", "正在" }, Lessons(list).GetRange(0, 2).ConvertAll(x => x.background.spriteName.Replace("常用字课堂列表-", "").Replace("背景", "")));
-        Click(list.Find("Window/DictButton"));
-        StandIn.Frames(20);
-        Click(list.Find("JuniorDictWindow(Clone)").GetComponentsInChildren<DictCharacterButtonContral>()[1].transform);     // 地
+        Click(OpenDict(list).GetComponentsInChildren<DictCharacterButtonContral>()[1].transform);     // 地
         CharacterCardWindowContral dictCard = null;
         Boot.Until(() => (dictCard = list.GetComponentInChildren<CharacterCardWindowContral>()) != null && dictCard.Character != null, "地's card");
         Assert.Equal("地上", dictCard.Character.Phrase.Text);
